The compile-time messages on the obsolete builder members leave module authors stuck. Code that only reads services through AppBuilder is first told to use RequestPipeline.Insert, which does not apply to it. HostBuilder and WebHostBuilder fail the build with a single sentence naming ConfigureHost, and say nothing about what service registration offers for reading settings or the environment.

Make each message state which replacement fits which purpose, and bring the documentation of these members and their replacements in line. Severities and member signatures must stay as they are, so that existing modules build as before.

The only error handling these interfaces own is what the compiler says when a module touches a member it should avoid. AppBuilder is obsolete as a warning, while HostBuilder and WebHostBuilder are obsolete as errors. For the last two, the text in the attribute is the whole explanation an author gets for a broken build, so it should be enough to fix the code without searching further.

The AppBuilder text opens with an order, to use RequestPipeline.Insert instead, as though every use of the builder were about middlewares. It then describes the "Default" position, and only its last sentence gets to ApplicationServices. An author who merely resolves services meets the wrong advice first. The two host builder texts have a different gap: they say the builder can only be configured through ConfigureHost and stop there. Somebody who wanted the builder just to read a setting or the environment is sent off to configure a host, although Configuration and Environment are right there on the same interface.

Take a module that writes c.AppBuilder.ApplicationServices inside ConfigureServices. Today the CS0618 warning carries a text beginning with Use "RequestPipeline.Insert" instead!, and the relevant hint comes last. With the new text, the first sentence starts with To add middlewares, so the reader can tell it is not meant for this case, and the second starts with To access the application services and names ApplicationServices on this IServiceConfiguration. Similarly, reading HostBuilder on a registration gives CS0619 with HostBuilder can only be configured through ConfigureHost. Afterwards it is still CS0619, but the text says the member cannot be used during service registration, points to ConfigureHost for the host, and names Configuration and Environment for reading settings or the environment.

I want to change wording and nothing else about the attributes. Giving them a DiagnosticId is tempting because it makes each case searchable, but it replaces CS0618 as the reported code, so a module that suppresses CS0618 around AppBuilder would start warning again, and would fail where warnings are treated as errors. Turning AppBuilder into an error would break modules that rightly compile today. Throwing from default bodies would not help either: it would move the advice to run time, while the compiler already stops direct uses of the two host builders. So the false and true flags stay where they are.

Longer texts make for long attribute lines, so I split them into concatenated literals. These are still constant expressions, which an attribute argument requires, and the compiler still prints one continuous message. The sentence about Configuration and Environment appears in both host builder texts. I accept that repetition, because a shared constant would have to become a member of a public interface or a new type just to save one sentence.

The documentation has to follow. The AppBuilder summary repeats the same order of advice as its message, so it gets the same split by purpose. WebHostBuilder has no summary at all, although it fails to compile just as HostBuilder does. ApplicationServices, RequestPipeline, Configuration and Environment are the members the messages send people to, and none of them has a description, so each gets a short one. I keep those to what the interfaces themselves support. What RequestPipeline.Insert accepts is defined elsewhere, so I refer to it only by the name the present message already uses.

ServiceConfiguration and ServiceRegistration implement these interfaces, and ConfigureServices hands IServiceConfiguration to callers' delegates. With no member added, removed or retyped, both keep compiling. A test can read the ObsoleteAttribute of the three properties by reflection. It should pin IsError as false for AppBuilder and true for the other two, and check that each message contains the names of its replacements. Comparing whole sentences would only make later rewording tedious. Any tooling that matches the old texts literally would notice the new ones; that seems unlikely but still has to be checked.

@@ -13,17 +13,27 @@
     {
         /// <summary>
         /// <b>Obsolete: </b><br/>
-        /// Use "RequestPipeline.Insert" instead!<br/><br/>
-        /// This application builder will insert all middlewares at the "Default" position in the request pipeline.
-        /// Use "ApplicationServices" to access the application services .
+        /// To add middlewares, use "RequestPipeline.Insert" instead. This application builder will insert all
+        /// middlewares at the "Default" position in the request pipeline.<br/><br/>
+        /// To access the application services, use <see cref="ApplicationServices"/> instead.
         /// </summary>
-        [Obsolete("Use \"RequestPipeline.Insert\" instead! This application builder will insert all middlewares at the \"Default\" position in the request pipeline. Use \"ApplicationServices\" to access the application services .", false)]
+        [Obsolete(
+            "To add middlewares, use \"RequestPipeline.Insert\" on this IServiceConfiguration instead; " +
+            "AppBuilder will insert all middlewares at the \"Default\" position in the request pipeline. " +
+            "To access the application services, use \"ApplicationServices\" on this IServiceConfiguration instead.",
+            false)]
         IApplicationBuilder AppBuilder { get; }
         /// <summary>
         /// The host environment, such as the environment name, at configuration time.
         /// </summary>
         IHostEnvironment HostEnvironment { get; }
+        /// <summary>
+        /// The application services. Use this instead of going through the obsolete "AppBuilder".
+        /// </summary>
         IServiceProvider ApplicationServices { get; }
+        /// <summary>
+        /// The request pipeline. Add middlewares here instead of through the obsolete "AppBuilder".
+        /// </summary>
         IRequestPipelineBuilder RequestPipeline { get; }
     }
 
@@ -33,16 +43,30 @@
         /// The service collection being assembled; it is not yet built into a provider.
         /// </summary>
         Microsoft.Extensions.DependencyInjection.IServiceCollection Services { get; }
+        /// <summary>
+        /// The configuration. Read settings from here during service registration.
+        /// </summary>
         IConfigurationRoot Configuration { get; }
 
         /// <summary>
         /// Marked as an error, so any use fails to compile; the host is reached through
-        /// ConfigureHost.
+        /// ConfigureHost. Use <see cref="Configuration"/> or <see cref="Environment"/> to read
+        /// settings or the environment.
         /// </summary>
-        [Obsolete("HostBuilder can only be configured through ConfigureHost", true)]
+        [Obsolete(
+            "HostBuilder cannot be used during service registration; configure the host through ConfigureHost instead. " +
+            "To read settings or the environment, use \"Configuration\" or \"Environment\" on this IServiceRegistration.",
+            true)]
         IHostBuilder HostBuilder { get; }
 
-        [Obsolete("WebHostBuilder can only be configured through ConfigureHost", true)]
+        /// <summary>
+        /// Marked as an error for the same reason as the host builder; the web host is reached
+        /// through ConfigureHost.
+        /// </summary>
+        [Obsolete(
+            "WebHostBuilder cannot be used during service registration; configure the web host through ConfigureHost instead. " +
+            "To read settings or the environment, use \"Configuration\" or \"Environment\" on this IServiceRegistration.",
+            true)]
         IWebHostBuilder WebHostBuilder { get; }
 
         /// <summary>
@@ -60,6 +84,9 @@
 
         VersionInfo CurrentVersion { get; }
 
+        /// <summary>
+        /// The application environment. Read it from here during service registration.
+        /// </summary>
         IApplicationEnvironment Environment { get; }
     }
 }
